Decoding the string-array format used for the "args" message is loose. A truncated or damaged message can give a wrong array with no error at all: "2 1 a 5" decodes to ["a", ""]. Other damaged input fails with whatever exception the string handling happens to throw, such as ArgumentOutOfRangeException, OverflowException, or an attempt to allocate a huge array. Text that does not follow the count-and-length encoding should be rejected with one clear kind of error that says what is wrong and where. Well-formed messages and the empty text must decode exactly as they do now.

The decoder is built around a `getNum` closure. It finds the next space, parses everything before it with `int.Parse`, and cuts that part off `text`. When no space remains it returns 0. That rule lets an empty text decode to an empty array. It also applies in the middle of the array. If a message ends where an item length should begin, `getNum` quietly returns 0 and the loop stores an empty string for that item. Take "2 1 a 5". The count is 2 and the first item is "a". Then `text` is "5", which has no space, so the length is 0. `Substring(0, 0)` gives "". `Substring(1)` on "5" gives "", and the method returns ["a", ""]. A damaged message turns into a plausible argument list, and nothing downstream can tell.

The other faults show up as unrelated exceptions. The loop skips the separator after each item with `text.Substring(len + 1)`, so a message missing its last space, such as "1 2 ab", throws ArgumentOutOfRangeException. A negative count makes `new string[-1]` throw OverflowException. A negative length makes `Substring` throw. A huge count such as "999999999 " allocates the whole array before a single item is read. `int.Parse` also runs with the current culture and the default number style, so it accepts a leading sign and surrounding whitespace, which the encoder never writes. Any receiver that wants to report a bad message has to guess at four or five exception types.

I want decoding to be strict and to throw a single exception type. FormatException is the natural choice: `int.Parse` already throws it for non-numeric text, and it says exactly what happened. Each message should name the part of the encoding at fault (the item count or the length of a given item) and give the character position, so a bad message can be diagnosed from the log.

One option is to keep the closure and bolt checks onto it. But it works by repeatedly reassigning `text` with `Substring`. Each step copies the rest of the message, so positions are lost and the cost grows with the square of the message size. I rewrite the decoder around an index cursor `pos` into the unchanged text. A small private helper, `ReadArrayNumber`, reads one number. It looks for the next space from `pos` and fails if there is none. It parses the digits with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and fails if they do not parse. Then it moves `pos` past the space. `NumberStyles.None` accepts only digits, so a sign, a blank, an empty field and an overflowing value all fail to parse and become the same FormatException. That rules out negative counts and lengths without a separate check.

For items, the decoder first checks that `len` characters remain after `pos`. It then takes exactly those characters and requires a space directly after them. Today that character is skipped whatever it is. Requiring the space catches messages that are cut short or shifted by one. The encoder always writes that space, so no valid input is affected.

For the count, I stop allocating the array up front and collect items in a `List<string>`, converted with `ToArray` at the end. A huge count in a short message now fails on the first item that runs out of text, not inside the allocator. This needs `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` need `System.Globalization`, so both imports are added.

The empty text has to keep decoding to an empty array. `SendArgs` with no arguments sends "args 0 ", and that decodes through the count path anyway. Still, the old doc comment promises that an empty text gives an empty array, so I keep that as an explicit early return. Text that is not empty but has no space, such as "5", used to decode to an empty array. Now it is rejected, because a count that is not followed by its separator is malformed. Text after the last item stays ignored, as it is today. That tolerance is harmless and keeps the change to what the task asks for. A null `text` still throws NullReferenceException, as it does now.

On the encoding side the output must not change, because the receiver parses it. I switch the count and the lengths to `ToString(CultureInfo.InvariantCulture)`. Non-negative integers print the same way in every culture, so the bytes on the pipe are identical. The point is to make the pairing explicit: the encoder writes what the strict invariant-culture decoder reads. The header comment and both doc comments are updated. The decoder comment no longer describes `getNum` and its "returns 0 when no space remains" rule, which would be false. It now states what is rejected and that trailing text is ignored.

Here is how the two examples compare. For "2 1 a 5" the new decoder reads count 2 and moves `pos` to 2. It reads length 1 and moves to 4, takes "a", finds the space at 5 and moves to 6. No space exists from 6 on, so it throws FormatException with "String array length of item 1 at position 6 is not followed by a space". The silent ["a", ""] is gone. For "1 2 ab" it reads count 1 and length 2, takes "ab", and reaches position 6, the end of the text. It throws "String array item 0 is not followed by a space at position 6" where it used to throw ArgumentOutOfRangeException. The documented example "2 2 ab 3 c d " still yields ["ab", "c d"]: items at positions 4 and 9, separators at 6 and 12.

The only caller of the decoder I know of passes what follows "args " into the ArgumentsReceived event. Any exception it throws for bad input will now be FormatException, not one of several types. It probably does not catch a specific type, but that still has to be checked. For well-formed messages it gets the same arrays as before.

Tests should pin down several cases. Round trips through both overloads must hold, including items with spaces, empty items and an empty array. The empty text must give an empty array. FormatException must be thrown for "2 1 a 5", "1 2 ab", "5", "-1 ", "1 -1 x ", "1 +2 ab ", "1 3 ab ", "1 2 abc" and "999999999 ". Trailing text after a complete array must still be ignored.

@@ -2,9 +2,12 @@
  * Client side of the updater pipe protocol. Each method sends one "updater ..." command and reads
  * the single text reply, so calls must run one at a time in request-reply order. The two
  * StringArrayConv methods encode a string array as a count followed by length-prefixed items, so
- * items may themselves contain spaces.
+ * items may themselves contain spaces. Decoding is strict: text that does not follow this shape is
+ * rejected with a FormatException rather than decoded into a wrong array.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GarneBex;
 
 namespace GuiV1.src.Updater.Clients
@@ -58,51 +61,72 @@
 
         /// <summary>
         /// Encodes ["ab", "c d"] as "2 2 ab 3 c d ": the count, then each item's length and text,
-        /// each followed by a space.
+        /// each followed by a space. Numbers are written with the invariant culture, matching the
+        /// decoder below.
         /// </summary>
         public static string StringArrayConv(string[] strArr)
         {
-            string str = "" + strArr.Length + " ";
+            string str = strArr.Length.ToString(CultureInfo.InvariantCulture) + " ";
             foreach (var s in strArr)
             {
-                str += s.Length + " " + s + " ";
+                str += s.Length.ToString(CultureInfo.InvariantCulture) + " " + s + " ";
             }
 
             return str;
         }
 
         /// <summary>
-        /// getNum reads the number before the first space and drops it from text. It returns 0 when
-        /// no space remains, so an empty text gives an empty array. Decoding "2 2 ab 3 c d " takes
-        /// count 2, then 2 characters "ab", then 3 characters "c d". Each item's trailing space is
-        /// skipped.
+        /// Decoding "2 2 ab 3 c d " takes count 2, then 2 characters "ab", then 3 characters "c d",
+        /// requiring the space after each item. An empty text gives an empty array. Any other text
+        /// that breaks the encoding (a count or length that is missing, not plain digits or not
+        /// followed by a space, an item cut short, or an item not followed by a space) throws a
+        /// FormatException naming the position of the fault. Text after the last item is ignored.
         /// </summary>
         public static string[] StringArrayConv(string text)
         {
-            Func<int> getNum = () =>
+            if (text.Length == 0)
+                return new string[0];
+
+            int pos = 0;
+            int count = ReadArrayNumber(text, ref pos, "item count");
+            var items = new List<string>();
+
+            for (int i = 0; i < count; i++)
             {
-                int posSpace = text.IndexOf(" ");
-                if (posSpace == -1)
-                    return 0;
+                int len = ReadArrayNumber(text, ref pos, "length of item " + i);
+                if (len > text.Length - pos)
+                    throw new FormatException("String array item " + i + " at position " + pos + " needs " + len
+                        + " characters but only " + (text.Length - pos) + " remain");
 
+                items.Add(text.Substring(pos, len));
+                pos += len;
 
-                int num = int.Parse(text.Substring(0, posSpace));
-                text = text.Substring(posSpace + 1);
-
-                return num;
-            };
-
-            string[] strArr = new string[getNum()];
-
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                int len = getNum();
-
-                strArr[i] = text.Substring(0, len);
-                text = text.Substring(len + 1);
+                if (pos >= text.Length || text[pos] != ' ')
+                    throw new FormatException("String array item " + i + " is not followed by a space at position " + pos);
+                pos++;
             }
 
-            return strArr;
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the plain decimal number that starts at pos and ends at the next space, and moves
+        /// pos past that space. Signs, blanks, empty fields and values too large for an int are
+        /// rejected with a FormatException.
+        /// </summary>
+        private static int ReadArrayNumber(string text, ref int pos, string what)
+        {
+            int end = text.IndexOf(' ', pos);
+            if (end == -1)
+                throw new FormatException("String array " + what + " at position " + pos + " is not followed by a space");
+
+            string digits = text.Substring(pos, end - pos);
+            int num;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                throw new FormatException("String array " + what + " at position " + pos + " is not a number: \"" + digits + "\"");
+
+            pos = end + 1;
+            return num;
         }
 
         public void SendArgs(string[] args)
